When something goes wrong with the selection view control, it leaves no trace. Calling ShowInfillIds, RefreshView or ResetSelection too early silently does nothing, and the mode, release and selected-objects calls go to native code before the view is set up, with nothing recorded. A null view or construction pointer at creation also goes unnoticed. We want diagnostics for creation, disposal and every early call, saying whether the call was dropped or passed on. They should go to a trace source called Velranex.DLG_WU_MFCPart, stay silent unless configured, and leave the control's behaviour unchanged.

The control has one moment that decides whether it works, which is OnCreateControl. It hands the view and construction pointers to mhu and then sets ControlInitialized. Every public command that goes to Module1 is sensitive to whether that has happened yet, and today nothing tells a developer on which side of it a given call landed.

There are two kinds of early call, and they fail differently. RefreshView and ResetSelection test ControlInitialized and fall out of the method when it is false, and the header comment says the same of ShowInfillIds. The two Star methods, ReleaseConstruction and GetSelectedObjects have no test and pass selectionPartsOfWindowView straight to native code. The first kind shows up as a setting that never takes effect, the second possibly as a fault or an odd result inside a native routine, and neither points back to the order of calls.

Take ShowInfillIds(true) on a control that has not been created. Under the present lines it returns and the requested value is gone, and ids that never appear are the only symptom. Under the new lines it still returns without touching the native view, but a warning with id 3 reads "ShowInfillIds(True) called before initialization; the call is ignored (view null)." when the pointer is null. I put the argument into the text because the lost value is exactly what the reader needs, and true and false have different consequences for the screen.

Now take StarSelectionEdgeMode on the same control. At present mht is called with whatever the pointer holds and nothing is recorded. With the change mht is called with the same pointer, preceded by a warning saying the call is forwarded. The record is written before the native call on purpose: if the routine brings the process down, a listener that flushes will already have the line that explains it.

It is tempting to give the four unguarded methods the same test the other three have. I am not doing that here. The native side may well tolerate or even depend on an early call, and GetSelectedObjects would need some return value for the skipped case, which its callers may not expect. That decision is easier once the traces show whether such calls happen at all, so this work only observes.

Throwing an InvalidOperationException from the guarded methods is the other obvious route. The header comment documents that they do nothing until the flag is set, and callers may rely on that during form construction. A warning gives the same information without turning a harmless early refresh into a failure.

For the output I use TraceSource from System.Diagnostics. Its level is off when no configuration names the source, so an existing installation writes nothing new, and someone chasing a problem can raise the level without a rebuild. Plain Trace.WriteLine would reach every default listener straight away, and it carries no severity or id to filter on. Four small constants hold the ids, so that filters do not have to match on message text.

In OnCreateControl I record both pointers before mhu and a second line after the flag is set. If mhu throws, the first line appears without the second, which narrows the failure to that one call. When either pointer is null the first line becomes a warning instead of information. Whether mhu accepts a null construction still has to be checked, so the call goes ahead exactly as it does now. For example, a view at 0x1A2B30 with no construction gives "Initializing: view 0x1A2B30, construction null." as a warning, where today there is nothing.

The view address appears in every message, because a process can hold several of these controls and the address is the simplest thing that ties their lines together. A small helper turns a pointer into hexadecimal, or into the word null. It takes a void pointer, so the view and the construction can share it without casts. Module1 fetches a DLG_WU_MFCPart back out of a handle for native code, so calls can also arrive from that side, and an address is something that can be compared with a native debugger.

Disposal gets one line, on the disposing branch only, stating whether the control was ever initialized. The finalizer branch stays untraced, because a listener or the stream beneath it may already be finalized by then, and an exception on the finalizer thread ends the process. I write the line after base.Dispose(true), so a misbehaving listener cannot prevent the base class from being disposed. The pointer is still readable there, since that branch does not clear it.

Some edges are worth accepting openly. A repeated Dispose gives a repeated line, which is itself informative. An early GetSelectedObjects in a loop gives one warning per call, and these stop once the flag is set. A listener that throws would surface its exception in the caller, but only when somebody has configured such a listener. The header comment says the guarded methods do nothing before initialization, which is no longer quite true, so it has to describe the warnings and name the source.

A test can configure the source with a recording listener, build a control without creating it, and call the three guarded methods. It should see three warnings with id 3, each saying ignored, and ResetSelection must not raise OnSelectedChanged. It should also pin that both arguments of ShowInfillIds appear in the text, and that disposing gives id 4 with initialized reported as False. The forwarded cases and the creation pair probably need the native library loaded, so they belong in an integration check, which should confirm that id 1 comes before id 2 and that no id 3 follows.

@@ -2,10 +2,13 @@
  * A WinForms control that holds a native selection-view pointer and forwards each public command
  * to a Module1 routine along with that pointer. OnCreateControl passes the view and construction
  * pointers to mhu and then sets ControlInitialized. ShowInfillIds, RefreshView and ResetSelection
- * do nothing until that flag is set, while the two Star methods, ReleaseConstruction and
- * GetSelectedObjects call through without checking it.
+ * only trace a warning until that flag is set, while the two Star methods, ReleaseConstruction and
+ * GetSelectedObjects trace a warning and still call through.
+ * Diagnostics go to the trace source "Velranex.DLG_WU_MFCPart", which writes nothing unless the
+ * application configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -16,19 +19,23 @@
 	{
 		unsafe public void StarSelectionEdgeMode()
         {
+			TraceEarlyCall("StarSelectionEdgeMode", true);
 			global::Module1.mht(selectionPartsOfWindowView);
 
 		}
         unsafe public void StarSelectionInfillMode()
         {
+			TraceEarlyCall("StarSelectionInfillMode", true);
 			global::Module1.mhq(selectionPartsOfWindowView);
 		}
         unsafe public void ReleaseConstruction()
         {
+			TraceEarlyCall("ReleaseConstruction", true);
 			global::Module1.mhs(selectionPartsOfWindowView);
 		}
         unsafe public HG_List* GetSelectedObjects()
         {
+			TraceEarlyCall("GetSelectedObjects", true);
 			return global::Module1.mhr(selectionPartsOfWindowView);
 		}
         unsafe public void ShowInfillIds([MarshalAs(UnmanagedType.U1)] bool show)
@@ -40,12 +47,20 @@
 				global::Module1.mhp(global::Module1.mhl((H_ViewWnd*)selectionPartsOfWindowView), show ? 1 : 0);
                 RefreshView();
             }
+            else
+            {
+                TraceEarlyCall("ShowInfillIds(" + show + ")", false);
+            }
         }
         unsafe public void RefreshView()
         {
             if (ControlInitialized)
             {
 				global::Module1.mho(selectionPartsOfWindowView);
+            }
+            else
+            {
+                TraceEarlyCall("RefreshView", false);
             }
         }
         unsafe public void ResetSelection()
@@ -57,6 +72,10 @@
                 // cleared state.
                 SelectedChanged();
             }
+            else
+            {
+                TraceEarlyCall("ResetSelection", false);
+            }
         }
         unsafe public H_SelectionPartsOfWindowView* GetSelectionPartsOfWindowView()
         {
@@ -67,6 +86,28 @@
         /// rest of the control's life.
         /// </summary>
         bool ControlInitialized = false;
+        // The level is off unless the application configuration names this source.
+        private static readonly TraceSource traceSource = new TraceSource("Velranex.DLG_WU_MFCPart");
+        private const int InitializingEventId = 1;
+        private const int InitializedEventId = 2;
+        private const int EarlyCallEventId = 3;
+        private const int DisposedEventId = 4;
+        /// <summary>
+        /// Traces a warning when a command arrives before OnCreateControl has finished. It only
+        /// reports; whether the command is forwarded is up to the calling method.
+        /// </summary>
+        unsafe private void TraceEarlyCall(string call, bool forwarded)
+        {
+            if (ControlInitialized)
+                return;
+            traceSource.TraceEvent(TraceEventType.Warning, EarlyCallEventId,
+                "{0} called before initialization; the call is {1} (view {2}).",
+                call, forwarded ? "forwarded" : "ignored", FormatPointer(selectionPartsOfWindowView));
+        }
+        unsafe private static string FormatPointer(void* pointer)
+        {
+            return pointer == null ? "null" : "0x" + new IntPtr(pointer).ToInt64().ToString("X");
+        }
 		unsafe private H_Construction* pConstruction;
 		public event SelectedChangeHandler OnSelectedChanged;
         public void SelectedChanged()
@@ -82,8 +123,15 @@
         {
             // This runs before ControlInitialized is set, so no guarded method reaches the native
             // view before mhu has received it.
+            // The pointers are traced before the call, so they are on record even if mhu fails.
+            bool pointerMissing = selectionPartsOfWindowView == null || pConstruction == null;
+            traceSource.TraceEvent(pointerMissing ? TraceEventType.Warning : TraceEventType.Information,
+                InitializingEventId, "Initializing: view {0}, construction {1}.",
+                FormatPointer(selectionPartsOfWindowView), FormatPointer(pConstruction));
             global::Module1.mhu(selectionPartsOfWindowView, pConstruction);
             ControlInitialized = true;
+            traceSource.TraceEvent(TraceEventType.Information, InitializedEventId,
+                "Initialized: view {0}.", FormatPointer(selectionPartsOfWindowView));
         }
         // The finalizer only drops the native pointers (the view is the native window's, which hands
         // this control out); managed clean-up is left to base.Dispose(false).
@@ -100,6 +148,11 @@
             if (disposing)
             {
                 base.Dispose(true);
+                // Only this path is traced: on the finalizer path the trace listeners may already
+                // have been finalized themselves.
+                traceSource.TraceEvent(TraceEventType.Information, DisposedEventId,
+                    "Disposed: view {0}, initialized {1}.",
+                    FormatPointer(selectionPartsOfWindowView), ControlInitialized);
             }
             else
             {
